When a diploma entry lacks its dog, breed, owner or placement, generation dies partway through with a bare NullReferenceException. The error does not say which entry or what is missing, and the loaded images stay undisposed. Incomplete entries should be rejected up front with a clear message.

GeneraProspettoDiplomi turns a null list into an empty one and then loads the background and medal bitmaps into static fields. Only after that does it draw each entry. A diploma needs the entry's Cane, the dog's Razza and Proprietario, and the entry's Posizione. If any of these is null, the first dereference happens deep inside GeneraIscrizione. By then the static bitmaps are loaded and a clone of the background may already be in use. The result is a NullReferenceException that names neither the entry nor the missing field. The cleanup at the end of GeneraIscrizione (gra.Dispose, PutImage, bmp.Dispose) and the disposal of the static bitmaps are both skipped.

I could catch around each GeneraIscrizione call and rethrow, but that would still start drawing before the problem is known, and the catch would need to repeat the disposal code. Checking every entry right after the null-list fallback, before any bitmap is loaded, is simpler. A bad entry then stops the run before any resource exists, so there is nothing to clean up. A small private helper does the checks in the order the data nests: the entry itself, Cane, Razza, Proprietario, then Posizione. It throws an ArgumentException for the iscrizioni parameter. The message gives the one-based position of the entry and what it lacks, in Italian like the other user-facing strings here.

Callers notice the exception type change: incomplete data now raises ArgumentException instead of NullReferenceException, and it happens before any work starts. A complete list produces exactly the same document. A null list and an empty list still give the header-only document, because the loop runs zero times. The check does not look at unknown placement IDs, because the file's comments already define that case as an empty placement text with no medal. A null dog name is not checked either. It only feeds a string that is drawn, and in trial mode it is replaced anyway.

Example: for a list whose third entry has Cane.Razza null, the code today fails with NullReferenceException while drawing that diploma. The new code throws "Impossibile generare il diploma n. 3: manca la razza." before GetDiploma is even called. A test should cover each missing field, a null element, and a complete list generating as before.

@@ -46,6 +46,10 @@
             // title and a trailing page break.
             if (iscrizioni == null)
                 iscrizioni = new List<Iscrizione>();
+            // Every entry is checked before the bitmaps are loaded, so incomplete data stops the
+            // run before anything is drawn or left undisposed.
+            for (int i = 0; i < iscrizioni.Count; i++)
+                VerificaIscrizione(iscrizioni[i], i);
             _ResourceBmp = ResourcesGetter.GetDiploma();
             _Primo = ResourcesGetter.GetPrimo();
             _Secondo = ResourcesGetter.GetSecondo();
@@ -282,6 +286,27 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming the entry's position and the missing data when an
+        /// entry lacks the dog, breed, owner or placement that its diploma prints.
+        /// </summary>
+        private static void VerificaIscrizione(Iscrizione iscrizione, int indice)
+        {
+            string mancante = null;
+            if (iscrizione == null)
+                mancante = "l'iscrizione";
+            else if (iscrizione.Cane == null)
+                mancante = "il cane";
+            else if (iscrizione.Cane.Razza == null)
+                mancante = "la razza";
+            else if (iscrizione.Cane.Proprietario == null)
+                mancante = "il proprietario";
+            else if (iscrizione.Posizione == null)
+                mancante = "la posizione";
+            if (mancante != null)
+                throw new ArgumentException("Impossibile generare il diploma n. " + (indice + 1) + ": manca " + mancante + ".", "iscrizioni");
+        }
+
+        /// <summary>
         /// Reads from the stream's current position to the end; disposing the reader also disposes
         /// the stream.
         /// </summary>
